When a region is shut down, the HUD shows how long is left to relocate, but that text is only worked out when the region info itself is refreshed. A player who stays on the HUD keeps reading an old figure while the deadline approaches. The remaining time should keep itself current while the panel is on screen, so players relocate in time.

UpdateRegionMergeInfo decides whether the realm is shut down, switches the timer container, info button and icon glow to match, and then writes relocationTimer.text once from realmCache.Realm.ShutdownTime. The formatter measures against server time, so the string is right at the moment it is written and starts ageing straight away. Nothing in this method arranges another write. The next one comes only when something calls the method again, probably a realm update or HudStateManager calling ShowRealmInfo, and neither has any link to the clock.

Take a shutdown time of 1000000 and a server time of 982000 when the method runs. The label is formatted for 18000 seconds left. If no further call arrives, then at server time 992800 the label still holds the text for 18000 seconds although only 7200 remain, and at 1000000 it still promises time that has run out. With the new lines the panel formats again about once a second, so the same two moments give the text for 7200 seconds and for 0 seconds. For a realm that is not shut down, the remembered time is null and the label is not touched, as today.

The simplest idea is to call UpdateRegionMergeInfo on a schedule, but that would look up the scene and realm again and reapply three visibility states just to change one string. It is also virtual, and RegionHUDStandalonePanel overrides it, so the override's own work would be repeated too. I prefer to remember the shutdown time there and let a small helper do the formatting, both for the immediate write and for the repeats. A coroutine would also work, but it stops when its object is deactivated and needs restarting. Unity's Update simply pauses and resumes with the object, and since the refresh moment has usually passed by then, a panel that comes back corrects its text on its first frame.

The remembered time has to be cleared as well as set: if a later refresh finds the realm no longer shut down, or its data missing, the countdown must stop. Assigning it on every pass that gets that far covers this, and a changed shutdown time replaces the old one in the same way. I use unscaled time for the interval so that a paused or slowed time scale does not freeze the label. One second is frequent enough for a deadline and avoids formatting a localized string every frame.

It still has to be checked that the standalone panel declares no Update of its own, because Unity would then call that one instead, and that its override does not write its own text into relocationTimer. A test should pin down that the label follows server time with no realm update in between, that the first text still appears immediately, and that the repeats end once the realm stops being shut down.

@@ -44,6 +44,16 @@
     /// </summary>
     private RealmCache subscribedRealmCache;
 
+    /// <summary>
+    /// Seconds between two rewrites of a running relocation countdown.
+    /// </summary>
+    private const float relocationTimerRefreshSeconds = 1f;
+    /// <summary>
+    /// Shutdown time the countdown runs to, or null while the current realm is not shut down.
+    /// </summary>
+    private long? countdownShutdownTime;
+    private float nextRelocationTimerRefresh;
+
     public void Start()
     {
         // When the name is already known, nothing is subscribed and the timer and info button keep
@@ -111,10 +121,29 @@
         relocationTimerContainer.SetActive(isRealmShutdown);
         ToggleRelocateInfoButton(isRealmShutdown);
         iconGlow.gameObject.SetActive(isRealmShutdown);
-        if (isRealmShutdown)
-        {
-            relocationTimer.text = UpdateRelocationTimerText(realmCache.Realm.ShutdownTime);
-        }
+        countdownShutdownTime = isRealmShutdown ? realmCache.Realm.ShutdownTime : (long?)null;
+        RefreshRelocationTimer();
+    }
+
+    // Keeps the countdown current between realm updates. Unscaled time is used so that the time
+    // scale does not affect it.
+    private void Update()
+    {
+        if (countdownShutdownTime.HasValue && UnityEngine.Time.unscaledTime >= nextRelocationTimerRefresh)
+        {
+            RefreshRelocationTimer();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left to the timer label and schedules the next rewrite. Does nothing while
+    /// no countdown is running.
+    /// </summary>
+    private void RefreshRelocationTimer()
+    {
+        if (!countdownShutdownTime.HasValue) return;
+        relocationTimer.text = UpdateRelocationTimerText(countdownShutdownTime.Value);
+        nextRelocationTimerRefresh = UnityEngine.Time.unscaledTime + relocationTimerRefreshSeconds;
     }
 
     /// <summary>
